The console host only takes the player's words from the command line, so every run has to be scripted in full in advance. Nobody can play a level step by step and react to what the status line shows. Nor can anyone let time pass without pressing a button, for example to watch the timer or a pending Invoke run out.

When no words follow the prefs, the host should read them from standard input, whether typed at a prompt or piped in. It should also understand three words of its own: one that lists what the current scene accepts, one that only lets time pass, and one that ends the run.

Today Main has a single source of words. It first consumes the leading key=value arguments as prefs, loads scene 0 and settles. Then it walks the rest of the argument array, echoing each word as "> word", handing it to Press and calling Settle. Once the array is exhausted the process ends. With nothing after the prefs, a run is just the splash scene's status line, and there is no way to continue from there.

That suits a fixed script, but it is a poor fit for what the host is for: stepping through the three scenes and watching the bracketed status line change. A person exploring a level has to guess the whole sequence up front, rerun from scratch after each mistake, and read the words Press recognises out of the source. Reading the words from standard input when the command line has none solves most of this. The same loop then serves a typed session and a file piped in.

I want the choice between the two sources to be one thing Main consumes, not two loops. I will write an iterator, Words(args, first), that yields the remaining arguments if any are left. Otherwise it yields the words read line by line from Console.In until ReadLine returns null. Splitting each line on whitespace with RemoveEmptyEntries lets a piped file hold several words per line, and makes blank lines harmless. The iterator is lazy, which matters: the prompt for the next line is only written after the previous word's Settle has printed its status line, so the output interleaves correctly.

Echoing needs a little care. Argument words are echoed exactly as now, "> " plus the word, so existing scripted output is unchanged. For standard input I check Console.IsInputRedirected. A person at a terminal gets a "> " prompt before each line and already sees what they typed, so nothing is echoed. Piped input is echoed word by word in the same "> word" form, so a piped transcript reads just like a command-line one. I considered always echoing, but at a terminal that would print every word twice.

The host words come next. If time can only move through Press, an interactive player who wants to watch the timer label count down has to press something. Settle already does exactly what "wait" should do: at least four frames of 0.25 s, longer while an Invoke is pending, then the status line. So "wait" simply calls Settle without pressing. "help" prints the words the current scene reads and runs no frame, so asking for help never moves the game on. "quit" breaks out of the loop. This matters at a terminal, where the only other way out is ending the input.

These three words are handled in Main before Press sees anything. I prefer that to putting them inside Press, for two reasons. Press is about the scene's buttons, and it branches on Application.loadedLevel. The host words must work in every scene, including scene 0 where Press ignores everything. This is a visible difference for argument scripts too. A word "help", "wait" or "quit" used to go to GOTOLEVELSS.pressed in scene 1 or to LEvelController.ButtonClick in scene 2 as a button name. Now it never reaches them. Neither script is likely to have buttons by those names, but the note must say so plainly. A trailing "quit" in an argument list stops the remaining arguments, and it is still echoed, because the iterator echoes before yielding.

The help text describes Press as it stands. In scene 1 that is "back", which goes to pannelBtn, and any other word, which goes to pressed as a button name. A level is chosen by pressing its number as text, as callers do with pressed(n.ToString()), so I mention "a level number such as 1". In scene 2 it is horn, coin, drop, cylinder and door, and anything else is passed on to ButtonClick. Any other scene reads no words. A final line lists help, wait and quit for every scene. The help text repeats Press's words by hand. I could pull the level's words into a shared table that both use, but that would rewrite Press's branches, which carry their own comments (the cylinder ordering, for instance). A short list next to Press is easier to keep in step than the restructuring is worth.

The prefs loop needs no change. It stops at the first argument without '=' and leaves word pointing there. If every argument was a pref, word equals args.Length and Words switches to standard input. So "coins=500" on its own now opens an interactive session with the coins pref already set. Prefs cannot be typed interactively. A typed "coins=500" arrives after scene 0 has loaded and is pressed like any other word, and I will keep it that way, since the prefs comment says they must be in place before scene 0 loads.

Edge cases. If there are no word arguments and standard input is redirected from an empty source, ReadLine returns null at once and the run ends after scene 0's status line, exactly as today. At a terminal with no word arguments, the host now waits for input instead of exiting; that is the point of the change. If input ends in the middle of a session, the iterator simply stops and Main returns. Breaking out of the foreach on "quit" disposes the iterator, so nothing is left reading.

Two examples. With the arguments "coins=500 1 horn", the present lines print "> 1" and a status line, then "> horn" and another. The new lines take the argument branch of Words and print the same. With the single argument "coins=500" and a piped file of "1 horn" on one line and "wait" on the next, the present lines print only the scene 0 status line. The new lines then echo "> 1" and settle, echo "> horn" and settle, and echo "> wait" and settle once more without pressing anything. That last step gives one more status line in which the timer has moved on.

Besides Main and the two new methods, some smaller places change. System.Collections.Generic has to be imported for the iterator's IEnumerable<string>. The opening comment of the file says the host passes the player's words on as buttons. It should now also say where the words come from. Press's inner comment about which scenes read words stays true, but it should note that the host words are taken out before Press is called, so nobody looks for "wait" in its branches.

A test should pin down several things. An argument script without host words produces the same output as before. "help" prints the scene's word list without advancing any frame. "wait" yields one more status line with the scene unchanged. "quit" stops the remaining words. Piped words split across and within lines are each echoed once and pressed in order. Tests that build scenes through Engine.BuildScene and call Scenes.Find directly are unaffected, since Scenes does not change at all.

@@ -1,6 +1,9 @@
 // The start: a console host that does the Unity engine's part and no more. It builds each scene as
-// its scene file would, runs frames of 0.25 s and passes the player's words on as buttons.
+// its scene file would, runs frames of 0.25 s and passes the player's words on as buttons. The
+// words come from the command line or, when it has none after the prefs, from standard input, so a
+// run can be scripted in advance or played by hand.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,11 +115,51 @@
         }
         Application.LoadLevel(0);
         Settle();
-        for (; word < args.Length; word++)
-        {
-            Console.WriteLine("> " + args[word]);
-            Press(args[word]);
-            Settle();
+        // The words after the prefs are the player's; with none on the command line, they are read
+        // from standard input instead. help, wait and quit belong to the host and never reach a
+        // scene: help lists the words without running a frame, wait lets time pass as after any
+        // word, and quit ends the run.
+        foreach (string next in Words(args, word))
+        {
+            if (next == "quit") break;
+            if (next == "help") Help();
+            else if (next == "wait") Settle();
+            else
+            {
+                Press(next);
+                Settle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player's words: those left on the command line from index first, or, when none are left,
+    /// those read from standard input, several to a line if need be, until the input ends.
+    /// </summary>
+    static IEnumerable<string> Words(string[] args, int first)
+    {
+        if (first < args.Length)
+        {
+            for (int i = first; i < args.Length; i++)
+            {
+                Console.WriteLine("> " + args[i]);
+                yield return args[i];
+            }
+            yield break;
+        }
+        // A person at the console is prompted and already sees what they type; piped words are
+        // echoed as command-line words are, so the output reads the same either way.
+        bool typed = !Console.IsInputRedirected;
+        while (true)
+        {
+            if (typed) Console.Write("> ");
+            string line = Console.ReadLine();
+            if (line == null) yield break;
+            foreach (string next in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!typed) Console.WriteLine("> " + next);
+                yield return next;
+            }
         }
     }
 
@@ -124,7 +167,8 @@
     static void Press(string word)
     {
         // Words are read only in the level select and level scenes; in scene 0 they are echoed and
-        // then ignored.
+        // then ignored. The host's own words, help, wait and quit, are taken out before this is
+        // called, so they never arrive here.
         if (Application.loadedLevel == 1)
         {
             GOTOLEVELSS levelSelect = Scenes.Find("level select").GetComponent<GOTOLEVELSS>();
@@ -151,6 +195,19 @@
         }
     }
 
+    /// <summary>Prints the words that Press reads in the current scene, and the host's own, without running a frame.</summary>
+    static void Help()
+    {
+        // Kept in step with Press by hand: any word added there belongs here as well.
+        if (Application.loadedLevel == 1)
+            Console.WriteLine("level select: back, a level number such as 1, or the name of another button");
+        else if (Application.loadedLevel == 2)
+            Console.WriteLine("level: horn, coin, drop, cylinder, door, or the name of one of the level's buttons");
+        else
+            Console.WriteLine("scene " + Application.loadedLevel + ": no words are read here");
+        Console.WriteLine("always: help, wait, quit");
+    }
+
     /// <summary>Runs frames until no Invoke is pending and a second has passed, then prints what the screen shows.</summary>
     static void Settle()
     {
